The two workflows in the building message handler, footprint and mass, each repeat the same sequence by hand. Each reads the current selection, filters it by object type, fails with a message when nothing matches, creates a logger factory and passes it into the shared pipeline runner. Because of this copying, any change to selection handling or logger lifetime has to be made twice, and the two copies can drift apart. The duplicated work should live in one place. Each mode should state only what is specific to it: which object types it accepts, its empty-selection message and which gather step it builds. Behaviour and messages must stay the same.

Today `HandleMessage` looks up the "Undefined" use once and then calls either `HandleFootprintMode` or `HandleMassMode`, depending on an exact comparison of `manual_generationType` with "Mass". The two mode methods have the same shape. Each calls `doc.Objects.GetSelectedObjects(false, false)` and filters with a `Where` on `ObjectType`: `Curve` for footprints, `Brep` or `Extrusion` for masses. Each materialises the result with `ToList` and throws a plain `Exception` with its own wording when the list is empty. Each then opens `using var loggerFactory = new LoggerFactory().AddRhinoLog();`, builds its gather step with that factory and returns `RunPipeline(doc, step, loggerFactory)`.

So the only real differences between the two methods are the accepted object types, the error text, and the constructor call for the gather step with its arguments. Everything else is boilerplate written twice. One part of that boilerplate is more than cosmetic: the logger factory's lifetime is managed by the callers, while the factory is actually used inside `RunPipeline`. The comment on `RunPipeline` admits this by explaining that the factory is still alive only because the caller's using declaration disposes it after the method returns. That is an ownership contract spread across three methods, and a future mode that builds a factory differently, or forgets the `using`, would silently break it.

I want to pull out two shared pieces. The first is a small static helper that takes the document, the empty-selection message and a `params` array of accepted `ObjectType` values. It returns the filtered `List<RhinoObject>`, or throws the given message when the list is empty. The second moves logger-factory creation into `RunPipeline`. Instead of a finished gather step and a factory, `RunPipeline` receives a `Func<ILoggerFactory, IRhinoDataGatherStep>` that builds the step once the factory exists. The factory is then created, used and disposed inside one method, and the comment there can say so plainly.

I chose a delegate over some alternatives the code suggests. I could keep passing the factory in and only deduplicate the selection filtering, but that leaves the lifetime split across methods, which is the more fragile half. I could construct the factory in `HandleMessage` and pass it down to both modes. That would create a factory even when the selection check is about to throw, which changes the order of work. It would also still leave ownership outside the method that uses the factory. The gather steps need the factory in their constructors, so the step can only be built after the factory exists. A factory lambda captures exactly the mode-specific arguments (the selected objects, `FloorHeight`, `FloorCount`, `use`, `UrbanModel.Instance`) without `RunPipeline` needing to know about either step type.

Order of operations must not change. Today the selection is read and checked first. Only after that is the logger factory created, then the step, then the pipeline. Under the new structure the mode method calls the selection helper first, so an empty selection still throws before any logger factory exists. `RunPipeline` then creates the factory, invokes the delegate to build the step and continues with the same chain of `WithDataGatherStep`, `WithBuildingAddOrUpdateSteps`, `WithFullModelOutput` and `WithMetricsCalculation(false, doc.ModelAbsoluteTolerance)`. The event-handler attachment, `Run`, `Redraw` and the returned `ModelStateMessage` are untouched. The factory is disposed when `RunPipeline` returns, which is the same moment it was disposed before, because the callers returned straight after `RunPipeline`.

Filtering semantics need care. The current predicates compare `obj.ObjectType` with `==` against one or two enum values. The helper will use `acceptedTypes.Contains(obj.ObjectType)`, which uses the enum's default equality. That is the same exact-value test, so a `Curve` object still matches only the `Curve` entry and nothing broader. I deliberately avoid flag tests such as `HasFlag`, because those could widen the match for a flags enum and change which objects are picked up.

Take a concrete selection of two closed curves and one Brep. In footprint mode the current code keeps the two curves and passes them to `SelectBuildingFootprintStep` along with `FloorHeight`, `FloorCount` and `use`. With the helper, the accepted array is just `ObjectType.Curve`, so the same two curves come back in the same enumeration order. The lambda builds the same footprint step. In mass mode with that selection, both versions keep only the Brep. `SelectBuildingEnvelopeStep` receives it with `FloorHeight`, `use` and `UrbanModel.Instance`, and still no floor count.

Now take an empty selection, or one with only a point object. In footprint mode the current code throws "Select one or more building footprint curves first.". The new code passes exactly that string to the helper, which throws it from the same check before any logger exists. In mass mode the message "Select one or more building envelope Breps or Extrusions first." is preserved in the same way. The exception type stays the plain `Exception` the file already uses. Whatever catches it on the UI side should therefore see nothing different.

The comments in the mode methods that explain domain facts stay with their code. That includes the note that Extrusions are accepted because Rhino can store simple extruded solids that way, and the notes about which step receives `FloorCount`. The file header describes each mode as building its own gather step and handing it to `RunPipeline`. After the change that is no longer literally true, so I will reword it: each mode collects its selection through the shared filter and gives `RunPipeline` a way to build its step, and `RunPipeline` owns the logger factory. The comment inside `RunPipeline` about the caller's using declaration becomes false and has to be replaced.

No public surface changes. `BuildingMessage` keeps its properties `FloorCount`, `FloorHeight` and `manual_generationType` with the same defaults, and `MessageType` and `HandleMessage` keep their signatures. The WebSocket behaviour deserialises the class by name and calls `HandleMessage`, so it is unaffected. `RunPipeline` and the new helper are private, and the helper can be static because it touches no instance state. `Func`, `Contains` on an array and `List` come from namespaces the file already relies on through implicit usings, since it calls `Where` and `ToList` without an explicit `System.Linq` import. No new import is needed.

A test should pin down the filtering and the failure path independently of Rhino's UI. One case is a mixed selection in footprint mode, which should yield only curve objects. Another is a mixed selection in mass mode, which should yield Breps and Extrusions but no curves. A third is an empty selection in each mode, which should throw with the exact existing message text. It would also be worth checking that the gather step is constructed only after a non-empty selection is confirmed, since the delegate is invoked inside `RunPipeline`. Anything asserting on the step's received arguments should see the same values as before for both modes.

@@ -2,8 +2,9 @@
  * Adds or updates buildings from the current selection in one of two modes chosen by
  * manual_generationType. Footprint mode takes selected curves plus floor height and floor count.
  * Mass mode takes selected Breps or Extrusions plus floor height and the model instance. Each mode
- * builds its own gather step and hands it to RunPipeline. RunPipeline adds building add-or-update
- * steps, full model output and metrics calculation, then redraws and returns the model state. Both
+ * collects its selection through one shared filter and hands RunPipeline a way to build its gather
+ * step. RunPipeline owns the logger factory, adds building add-or-update steps, full model output
+ * and metrics calculation, then redraws and returns the model state. Both
  * modes give new buildings the model's "Undefined" use.
  */
 using PELSATIX.Urban.Core;
@@ -52,19 +53,14 @@
     // ─────────────────────────────────────────────────────────────────────────
     private ModelStateMessage HandleFootprintMode(Rhino.RhinoDoc doc, Use use)
     {
-        var selectedCurves = doc.Objects
-            .GetSelectedObjects(false, false)
-            .Where(obj => obj.ObjectType == ObjectType.Curve)
-            .ToList();
+        var selectedCurves = GetSelectedObjectsOfType(
+            doc,
+            "Select one or more building footprint curves first.",
+            ObjectType.Curve);
 
-        if (selectedCurves.Count == 0)
-            throw new Exception("Select one or more building footprint curves first.");
-
-        using var loggerFactory = new LoggerFactory().AddRhinoLog();
         // Footprint mode is the only path that forwards FloorCount.
-        var footprintStep = new SelectBuildingFootprintStep(
-            selectedCurves, FloorHeight, FloorCount, use, loggerFactory);
-        return RunPipeline(doc, footprintStep, loggerFactory);
+        return RunPipeline(doc, loggerFactory => new SelectBuildingFootprintStep(
+            selectedCurves, FloorHeight, FloorCount, use, loggerFactory));
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -74,20 +70,14 @@
     {
         // Extrusions are accepted alongside Breps because Rhino can store simple extruded solids
         // as Extrusion objects rather than Breps.
-        var selectedBreps = doc.Objects
-            .GetSelectedObjects(false, false)
-            .Where(obj => obj.ObjectType == ObjectType.Brep
-                       || obj.ObjectType == ObjectType.Extrusion)
-            .ToList();
+        var selectedBreps = GetSelectedObjectsOfType(
+            doc,
+            "Select one or more building envelope Breps or Extrusions first.",
+            ObjectType.Brep, ObjectType.Extrusion);
 
-        if (selectedBreps.Count == 0)
-            throw new Exception("Select one or more building envelope Breps or Extrusions first.");
-
-        using var loggerFactory = new LoggerFactory().AddRhinoLog();
         // The envelope step gets the floor height and the model instance but no floor count.
-        var envelopeStep = new SelectBuildingEnvelopeStep(
-            selectedBreps, FloorHeight, use, UrbanModel.Instance, loggerFactory);
-        return RunPipeline(doc, envelopeStep, loggerFactory);
+        return RunPipeline(doc, loggerFactory => new SelectBuildingEnvelopeStep(
+            selectedBreps, FloorHeight, use, UrbanModel.Instance, loggerFactory));
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -95,11 +85,12 @@
     // ─────────────────────────────────────────────────────────────────────────
     private ModelStateMessage RunPipeline(
         Rhino.RhinoDoc doc,
-        IRhinoDataGatherStep gatherStep,
-        ILoggerFactory loggerFactory)
+        Func<ILoggerFactory, IRhinoDataGatherStep> createGatherStep)
     {
-        // Both modes end here. The logger factory passed in is still alive because the caller's
-        // using declaration disposes it only after this method returns.
+        // Both modes end here. The logger factory is created, used and disposed within this
+        // method; the gather step is built only once the factory exists.
+        using var loggerFactory = new LoggerFactory().AddRhinoLog();
+        var gatherStep = createGatherStep(loggerFactory);
         var pipeline = new RhinoUrbanModelPipeline(doc, UrbanModel.Instance, loggerFactory)
             .WithDataGatherStep(gatherStep)
             .WithBuildingAddOrUpdateSteps()
@@ -115,4 +106,24 @@
         doc.Views.Redraw();
         return new ModelStateMessage(UrbanModel.Instance);
     }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // Shared selection filtering
+    // ─────────────────────────────────────────────────────────────────────────
+    private static List<RhinoObject> GetSelectedObjectsOfType(
+        Rhino.RhinoDoc doc,
+        string emptySelectionMessage,
+        params ObjectType[] acceptedTypes)
+    {
+        // Exact type match, as each mode compared ObjectType with == before.
+        var selected = doc.Objects
+            .GetSelectedObjects(false, false)
+            .Where(obj => acceptedTypes.Contains(obj.ObjectType))
+            .ToList();
+
+        if (selected.Count == 0)
+            throw new Exception(emptySelectionMessage);
+
+        return selected;
+    }
 }
